Some failures in the level tests say nothing useful. When the camera shake in the heartquake test is too weak, or the screen is not faded before the respawn, the report is only "expected True, got False". Worse, if the player never dies in the enemy fight, that test polls forever instead of failing. These failures should end and say what was measured, so a broken level can be diagnosed from the test report.

Two tests rely on bare boolean assertions. In the heartquake test, twelve camera heights go into `heights` and only `heights.Max() - heights.Min() > 0.3f` is checked. In the enemy test, a loop calls `Play.More` every 0.5 s while `Bull.health > 0`, and only then is `deathTime < 40` asserted, followed by `FadeAlpha > 0.5f` near the respawn. Each plain `Assert.True` reports only that the value was false. The death loop has no upper bound at all. If the enemies stop hurting the player, or the health never reaches zero, the loop keeps advancing the game and the test never finishes. The `deathTime < 40` check that is meant to catch that case is never reached.

I want each of these checks to say what it saw. xUnit's `Assert.True(bool, string)` already provides this, so no new helper or import is needed; `string.Join` and the LINQ `Select` the file already uses are enough to format the samples. For the heartquake I compute the spread once and put it in the message, with every sample to three decimals, the player's position and `CurrentScene`. That makes it possible to tell a late or weak shake from one that never started. For the death loop I keep a list of "time s: health" entries, one per poll, and add `ActiveEnemies()` so the report shows whether the fight ran out of enemies. The fade check gets the alpha, the clock and the death time.

The loop gains the condition `Time.time < 40`, so it stops at the first poll at or past 40 s. I do not want to loosen the existing limit, and this keeps it: a death first noticed at a poll reaching exactly 40.0 still exits the loop with `deathTime` of 40 and fails as before. The assertion now reads `Bull.health <= 0 && deathTime < 40`. I use `<= 0` rather than `== 0` because the loop's exit condition already treats any non-positive health as dead, and the later `Assert.Equal(100, Bull.health)` is unchanged. `deathTime` is still set after each poll, so the later waits at `deathTime + 2.9f` and `deathTime + 3.2f` behave exactly as now. Health is at least 1 at 12 s, so the loop always runs at least once and the list is never empty on failure.

As an example, suppose the shake only spreads the samples by 0.2. Today the report is "Expected: True, Actual: False". With the new message it reads "Camera y spread 0.2 is not above 0.3 between 22.05 s and 22.6 s; samples: …", followed by the twelve heights. Now suppose the player sits at 40 health from 12 s onward. Today the test never returns. With the bound it stops after the poll that reaches 40 s and fails with "The player did not die before 40 s; health by poll: 12.5 s: 40, 13.0 s: 40, …", followed by the count of active enemies.

The messages are built even when the checks pass. That only costs a few `GameObject.Find` calls and some string work after the game has already been run, so I accept it rather than branching around each assertion.

@@ -179,7 +179,12 @@
 		// Samples y twelve times, 0.05 s apart, from 22.05 s to 22.6 s; a spread above 0.3 shows
 		// the position-started shake.
 		for (int i = 0; i < heights.Length; i++) { Play.More(Walk, 22 + (i + 1) * 0.05f); heights[i] = CameraTransform.position.y; }
-		Assert.True(heights.Max() - heights.Min() > 0.3f);
+		// On failure the message lists every sample, the spread, the player's position and the
+		// scene, so a shake that started late or too weakly can be told from one that never ran.
+		float spread = heights.Max() - heights.Min();
+		Assert.True(spread > 0.3f, "Camera y spread " + spread + " is not above 0.3 between 22.05 s and 22.6 s; samples: "
+			+ string.Join(", ", heights.Select(h => h.ToString("F3")).ToArray())
+			+ "; player at " + Bull.transform.position + ", scene " + CurrentScene);
 		Assert.DoesNotContain("audio Level soundExplosion", output);
 	}
 
@@ -243,13 +248,21 @@
 		Assert.Equal(health * 2 / 100f, GameObject.Find("Player Energy").transform.GetChild(1).localScale.x, 3);
 		float deathTime = 0;
 		// Polls every 0.5 s until health reaches 0, so deathTime can be up to 0.5 s after the
-		// actual death.
-		while (Bull.health > 0) { Play.More("", Time.time + 0.5f); deathTime = Time.time; }
-		Assert.True(deathTime < 40);
+		// actual death. Polling gives up once the clock reaches 40 s, and the health after each
+		// poll is kept so a failure shows how the fight went instead of looping on.
+		List<string> polls = new List<string>();
+		while (Bull.health > 0 && Time.time < 40)
+		{
+			Play.More("", Time.time + 0.5f);
+			deathTime = Time.time;
+			polls.Add(deathTime.ToString("F1") + " s: " + Bull.health);
+		}
+		Assert.True(Bull.health <= 0 && deathTime < 40, "The player did not die before 40 s; health by poll: "
+			+ string.Join(", ", polls.ToArray()) + "; active enemies: " + ActiveEnemies());
 		// Almost 3 s after the death the screen is mostly faded; by 3.2 s the player has
 		// respawned.
 		Play.More("", deathTime + 2.9f);
-		Assert.True(FadeAlpha > 0.5f);
+		Assert.True(FadeAlpha > 0.5f, "Fade alpha " + FadeAlpha + " at " + Time.time + " s is not above 0.5; death seen at " + deathTime + " s");
 		output = Play.More("", deathTime + 3.2f);
 		// This particular line must not be printed during the fight's respawn.
 		Assert.DoesNotContain("SE RESETEAN LOS PILARES", output);
